Generating a batch of member cards can end with an empty or short grid and no explanation. A start number above the end number, a random-digit count that cannot be used, a missing member type, an excluded-number list that covers the whole range, or a card that fails while being built all pass in silence. Blank, oversized or near-limit numbers can also throw, be refused for the wrong reason, or never finish. Operators need a clear message whenever input is unusable or cards are missing, and valid ranges must generate as they do now.

The generate handler asks CheckInputValidation for a verdict, then walks the number range and builds one member record and one operation record per card. The weakness is that several bad inputs get through the check, and the loop body then hides the result: its bare catch does nothing but continue. Whatever goes wrong for a card, the card is dropped without a count or a reason, and DataShow puts up whatever is left.

The simplest case is a reversed range. With start 20 and end 10, the span test asks whether 10 is greater than 20 + 1000000 - 1, which is 1000019, so it passes. The loop condition is false at once, and the operator gets an empty grid. The new check compares the two numbers as soon as both are read, says that the start cannot be above the end, and puts the focus on the start box.

Random mode has a worse version of this. The upper bound is built from inputDigits inside the loop, within the try. With 0 digits the string of nines is empty and Convert.ToInt32 throws a FormatException; with 12 digits it throws an OverflowException. Either way, a range of 1 to 3 fails three times, the catch swallows all three, and nothing is said. The setting is the same for every card, so it makes no sense to discover the fault once per card.

I therefore move that bound into the validation and hand it back as one more ref value beside the existing ones. One to nine digits is exactly what fits: nine nines is 999999999, which is inside Int32, and ten nines is not. For 3 digits the bound is 999 before and after, so random.Next(0, 999) still yields 0 to 998. The test applies only when rbtCardIdSame is not checked, because the digit count plays no part in the other mode and must not block it.

A missing member type belongs in the same group. Each record probably takes its type number from the selection in cbxMemberType, so a null selection would make every card fail in the same quiet way. Checking SelectedValue once before the loop turns that into a single plain request to choose a type.

The start number has its own slip. When the value is blank the code sets int_StartCardNo to 0, but the next statement converts the same blank string anyway and would throw. The intent is clearly that blank means 0, so the conversion has to become the alternative branch. I use int.TryParse there and for the end number, which accepts the same integer strings as Convert.ToInt32 does, and reports a value such as 99999999999 instead of throwing out of the click handler.

The card length is similar. The text check only refuses an empty box and the exact text "0", so "00" gets past it, is probably read as 0, and then fails when a string of no nines is converted for maxValue. Requiring a parsed length of at least 1 closes that, and I reuse the wording that already asks for the length, because the operator's remedy is the same.

The span test also has an arithmetic problem at the top of the Int32 range. Take start 2147000000, end 2147000010 and length 10. The sum start + 1000000 - 1 should be 2147999999, which does not fit; in C#'s default unchecked arithmetic it wraps to -2146967297. The end is greater than that, so eleven cards are refused as more than 1000000. Subtracting as long gives a difference of 10 against a limit of 999999, and the range is accepted. For ordinary numbers the two forms agree: start 5 still allows an end up to 1000004.

Accepting those ranges forces a look at the loop. If the end is 2147483647, an int counter satisfies num <= int_EndCardNo for every value it can hold, and the increment wraps to a negative number, so the loop does not stop. This is already reachable with start 2146483648, which passes today's test exactly. Making the counter a long lets it step to 2147483648 and leave the loop. The alternative, refusing the largest number, would reject a card number that the length rule treats as valid.

I keep the per-card catch rather than letting an exception end the batch. One bad card in a large range should not cost the operator the others, and stopping would change what a partly successful run yields. What changes is that the catch counts failures and keeps the first message, taking the inner exception's text when there is one. One dialog after the loop then gives the count and that reason. A dialog per card would be unusable with a range of up to a million.

The order of the two Add calls matters once failures are reported. At present the member goes into Memberlist before its operation record is even created, so an exception between the two would leave a member without its record, while the new count called it failed. Adding both at the end, after both objects are complete, makes a counted failure mean absence from both lists.

Exclusions need a lighter touch. Leaving out numbers that contain a listed fragment is what the operator asked for, so a shorter grid needs no dialog. But if start and end are both 4 and the fragment is 4, nothing remains and nothing is said. When the list is empty, no card failed and no existing card was met, exclusion is the only explanation left, so I say so. If existing cards were met, the present message about them already speaks, and I leave it alone.

The window is opened by other screens that construct it and set lastMemberType_no; neither the constructor nor that field is touched, so those callers carry on as they are. CheckInputValidation is private, and its extra parameter only concerns the generate handler.

Tests should pin the boundaries. Start 20 with end 10 is refused, start equal to end gives one card, and a span of exactly 1000000 numbers passes while one more is refused. Random digits 0 and 10 are refused, 1 and 9 are accepted, and neither matters in the same-as-card mode. A range ending at 2147483647 must terminate. A forced failure on one card should leave both lists equal in length and produce one message with a count of 1. As the logic reads its values straight from the controls, these checks probably have to run against the window itself.

@@ -133,25 +133,46 @@
 
 
         /// <summary>
-        /// Fills the four ref values for the generate loop; returns false after showing a message
-        /// and focusing the offending box.
+        /// Fills the five ref values for the generate loop; returns false after showing a message
+        /// and focusing the offending control. Everything that would make every card fail is
+        /// refused here, so the loop only meets problems of single cards. randomMax is filled only
+        /// in random mode.
         /// </summary>
         private bool CheckInputValidation(ref int int_StartCardNo, ref int int_EndCardNo,
-            ref int CodeLength, ref int maxValue)
+            ref int CodeLength, ref int maxValue, ref int randomMax)
         {
             bool bl_flag = true;
-            if (string.IsNullOrEmpty(this.tbStartNum.InputValue.ToString()))
-            {
+            string startNumStr = this.tbStartNum.InputValue.ToString();
+            if (string.IsNullOrEmpty(startNumStr))
+            {
+                // A blank start number means the range begins at 0.
                 int_StartCardNo = 0;
             }
-            int_StartCardNo = Convert.ToInt32(this.tbStartNum.InputValue.ToString());
+            else if (!int.TryParse(startNumStr, out int_StartCardNo))
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("起始卡号无效或超出可处理范围！", "提示");
+                this.tbStartNum.Focus();
+                return false;
+            }
             if (string.IsNullOrEmpty(this.tbEndNum.Text.Trim()))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请输入结束卡号！", "提示");
                 this.tbEndNum.Focus();
                 return false;
             }
-            int_EndCardNo = Convert.ToInt32(this.tbEndNum.InputValue.ToString());
+            if (!int.TryParse(this.tbEndNum.InputValue.ToString(), out int_EndCardNo))
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("结束卡号无效或超出可处理范围！", "提示");
+                this.tbEndNum.Focus();
+                return false;
+            }
+            // A reversed range would run the generate loop zero times and leave an empty grid.
+            if (int_StartCardNo > int_EndCardNo)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("起始卡号不能大于结束卡号！", "提示");
+                this.tbStartNum.Focus();
+                return false;
+            }
             string CardCodeLength = this.tbCarkIdCodeLength.Text.Trim();
             if (string.IsNullOrEmpty(CardCodeLength) || CardCodeLength == "0")
             {
@@ -160,14 +181,21 @@
                 return false;
             }
             // Rejects ranges spanning more than MaxAddNum numbers; start 5 allows end up to
-            // 1000004.
-            if (int_EndCardNo > int_StartCardNo + MaxAddNum - 1)
+            // 1000004. The difference is taken as long, because adding MaxAddNum to a start near
+            // int.MaxValue would overflow and refuse even a short range.
+            if ((long)int_EndCardNo - int_StartCardNo > MaxAddNum - 1)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("一次最大仅能操作" + MaxAddNum + "张卡,可以通过多次操作", "提示");
                 this.tbEndNum.Focus();
                 return false;
             }
-            CodeLength = Convert.ToInt32(this.tbCarkIdCodeLength.InputValue.ToString());
+            // Inputs such as "00" pass the text check above but still give no usable length.
+            if (!int.TryParse(this.tbCarkIdCodeLength.InputValue.ToString(), out CodeLength) || CodeLength < 1)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请输入实体卡号码长度！", "提示");
+                this.tbCarkIdCodeLength.Focus();
+                return false;
+            }
             // Largest number that fits in CodeLength digits, e.g. length 4 gives 9999; at 10 or
             // more digits ten nines would overflow Int32, so int.MaxValue is used.
             maxValue = CodeLength >= 10 ? int.MaxValue : Convert.ToInt32("".PadLeft(CodeLength, '9'));
@@ -177,6 +205,26 @@
                 this.tbCarkIdCodeLength.Focus();
                 this.tbCarkIdCodeLength.SelectAll();
                 return false;
+            }
+            // Every generated member needs a type, so a missing selection would fail each card.
+            if (this.cbxMemberType.SelectedValue == null)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请选择会员类型！", "提示");
+                this.cbxMemberType.Focus();
+                return false;
+            }
+            // The digit count only matters when a random part is appended to the member number.
+            if (this.rbtCardIdSame.IsChecked != true)
+            {
+                int randomDigits = (System.Int32)inputDigits.InputValue;
+                // Nine nines is the longest run of nines that fits in Int32.
+                if (randomDigits < 1 || randomDigits > 9)
+                {
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("随机数位数必须在1到9之间！", "提示");
+                    this.inputDigits.Focus();
+                    return false;
+                }
+                randomMax = Convert.ToInt32(new string('9', randomDigits));
             }
             return bl_flag;
         }
@@ -191,7 +239,12 @@
             int int_EndCardNo = 0;
             int CodeLength = 0;
             int maxValue = 0;
-            bool validation = CheckInputValidation(ref int_StartCardNo, ref int_EndCardNo, ref CodeLength, ref maxValue);
+            int randomMax = 0;
+            // Cards that could not be built, and the reason given by the first of them; both are
+            // reported once after the loop.
+            int failedCount = 0;
+            string firstError = "";
+            bool validation = CheckInputValidation(ref int_StartCardNo, ref int_EndCardNo, ref CodeLength, ref maxValue, ref randomMax);
             if (!validation) return;
             string cardPriFix = this.tbStartCode.Text.ToString();
             string cardPostFix = this.tbEndCode.Text.ToString();
@@ -204,7 +257,9 @@
             // full-width commas so they split too.
             string[] noExitsCodes = tbNoExitsCode.InputValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int num = int_StartCardNo; num <= int_EndCardNo; num++)
+            // The counter is a long so that a range ending at int.MaxValue still terminates; an
+            // int would wrap to a negative number and never exceed the end.
+            for (long num = int_StartCardNo; num <= int_EndCardNo; num++)
             {
                 try
                 {
@@ -241,10 +296,9 @@
                     }
                     else
                     {
-                        // Random mode appends an unpadded random value below nines of inputDigits
-                        // length; 3 digits gives 0 to 998.
-                        int iMax = Convert.ToInt32("".PadLeft((System.Int32)inputDigits.InputValue, '9'));
-                        int randomPart = random.Next(0, iMax);
+                        // Random mode appends an unpadded random value below randomMax, which
+                        // CheckInputValidation builds from inputDigits; 3 digits gives 0 to 998.
+                        int randomPart = random.Next(0, randomMax);
                         v_no = cardPriFix + num.ToString().PadLeft(CodeLength, '0') + cardPostFix + randomPart.ToString();
                     }
                     if (dicZLAll != null)
@@ -329,7 +383,6 @@
                         Mem.i_card_status = 1;
                     }
 
-                    Memberlist.Add(Mem);
                     mem_manage_operation se = new mem_manage_operation();
                     se.v_hy_no = Mem.v_no;
                     se.v_operator_name = PublicVariables.CurrentUser.v_name;
@@ -337,13 +390,32 @@
                     se.i_operator_pk = PublicVariables.CurrentUser.pk;
                     se.t_create_time = DateTime.Now;
                     se.v_mark = "批量生成临时卡操作";
+                    // Both records are added only once both are complete, so a failed card is
+                    // missing from both lists.
+                    Memberlist.Add(Mem);
                     operationList.Add(se);
                 }
-                catch {
-                    continue;
+                catch (Exception ex)
+                {
+                    // One bad card does not stop the batch, but it is counted for the message
+                    // after the loop.
+                    failedCount++;
+                    if (failedCount == 1)
+                    {
+                        firstError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                    }
                 }
             }
             DataShow();
+            if (failedCount > 0)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("有" + failedCount + "张会员卡生成失败：" + firstError, "提示");
+            }
+            else if (Memberlist.Count == 0 && string.IsNullOrEmpty(exitsCard))
+            {
+                // No failure and no existing card leaves the exclusion list as the only cause.
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("范围内的卡号已全部被排除，没有生成会员卡！", "提示");
+            }
             if (!string.IsNullOrEmpty(exitsCard))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("批量生成已存在的会员卡,可以通过筛选卡号范围批量修改！", "提示");
